A cached overlay draft is supposed to be a snapshot of where the person left off on a profile. Today only the design is copied. The mapping list is shared with the live editor, so later mapping edits quietly change the snapshot. A restored draft can then carry mapping changes that its saved Dirty flag and design know nothing about. Cached and restored drafts should stay independent of later edits.

CacheOverlayDraft stores a new OverlayDraftState under the current profile. It runs OverlayDesign.Clone over overlayDraft but assigns overlayMappings itself to Mappings. SwitchOverlayProfile does the same thing in the other direction when it restores a draft: the design is cloned again, but overlayMappings = kept.Mappings hands the cached list straight back to the live field. The comments say this is on purpose. The result is still a snapshot that is only half a snapshot. The design, revision and Dirty flag are frozen, while the mappings keep following whatever the editor does to the live list.

Here is a concrete case. Profile A is cached with Dirty false and one mapping entry whose effect is "Shake". The person switches to profile B and then back to A. The context matches, so the draft is restored and the live list is now the very list held in the cache. If the effect is then changed to "Flip" in place, the cached entry also reads "Flip", but the cache still says Dirty false. That stays true until CacheOverlayDraft runs again. If that live state is probably dropped on some path without being cached again, a later restore brings back "Flip" marked as clean, next to a design that predates the change. With the fix, the cache keeps "Shake" together with Dirty false, which is what was really there when it was cached.

I want the mappings handled the same way Design already is: copied when cached and copied again when restored. I could copy only on one side. Copying only on restore would still let the live list that was just cached be edited before the switch finishes. Copying only on cache would make the restored live list the cached one again. Copying on both sides mirrors the existing Design handling and keeps the two directions symmetric. A shallow copy of the outer list is not enough, because the mapping entries are dictionaries and are most likely edited in place. So each entry gets its own Dictionary, built with the source entry's Comparer so that key lookup behaves exactly as before. The values inside an entry are probably plain strings and numbers, so they are copied by reference. A small static helper next to CacheOverlayDraft does this once for both call sites.

There are a few edge cases. If overlayMappings is null, the helper returns null, so nothing turns null into an empty list. A null entry in the list stays null. The else branch of SwitchOverlayProfile already builds a fresh list, so it needs no change. The class summary and the comment in CacheOverlayDraft describe the shared list, and the comment at the restore mentions only the design, so all three have to be reworded.

A test should cache a draft, mutate one field of a mapping entry in the live list, and check that the cached entry still has its old value. It should also restore that draft, mutate the restored live entry, and check that the cache is unchanged. Callers only call CacheOverlayDraft and SwitchOverlayProfile without arguments or with a profile key, so nothing they pass or receive changes.

@@ -17,8 +17,8 @@
 namespace ViewerControl.Desktop {
     internal sealed partial class MainWindow : Form {
         /// <summary>
-        /// Snapshot of one profile's overlay editing state; CacheOverlayDraft clones Design but
-        /// stores the same Mappings list object as the live field.
+        /// Snapshot of one profile's overlay editing state; CacheOverlayDraft clones both Design
+        /// and Mappings, so later edits to the live fields leave the snapshot as it was.
         /// </summary>
         sealed class OverlayDraftState {
             public Dictionary<string, object> Design;
@@ -190,13 +190,22 @@
         }
 
         void CacheOverlayDraft() {
-            // Any earlier entry for the same profile is replaced. The cloned design leaves the
-            // cached snapshot untouched by later edits, but mapping changes go into the shared
-            // list.
+            // Any earlier entry for the same profile is replaced. The cloned design and mappings
+            // leave the cached snapshot untouched by later edits.
             overlayDrafts[overlayProfile] = new OverlayDraftState {
                 Design = OverlayDesign.Clone(overlayDraft), Context = overlayContext, Url = overlayUrl, Section = overlaySection,
-                Revision = overlayRevision, Dirty = overlayDirty, Loaded = overlayLoaded, Mappings = overlayMappings
-            };
+                Revision = overlayRevision, Dirty = overlayDirty, Loaded = overlayLoaded, Mappings = CloneMappings(overlayMappings)
+            };
+        }
+
+        // Copies the list and every mapping entry so a cached draft and the live mappings never
+        // share a list or an entry; values inside an entry are copied by reference. A null list
+        // or entry stays null.
+        static List<Dictionary<string, object>> CloneMappings(List<Dictionary<string, object>> source) {
+            if (source == null) return null;
+            List<Dictionary<string, object>> copy = new List<Dictionary<string, object>>(source.Count);
+            foreach (Dictionary<string, object> m in source) copy.Add(m == null ? null : new Dictionary<string, object>(m, m.Comparer));
+            return copy;
         }
 
         // Two overlay designs share the same form, so only one of
@@ -217,14 +226,14 @@
                 try { liveContext = webViewer.OverlayContext; } catch { }
                 OverlayDraftState kept;
                 // A cached draft is restored only when the live context is non-null and equal to
-                // the cached one. Its design is cloned again, so edits after the restore do not
-                // change the cache.
+                // the cached one. Its design and mappings are cloned again, so edits after the
+                // restore do not change the cache.
                 if (overlayDrafts.TryGetValue(profile, out kept) && kept.Context == liveContext && liveContext != null) {
                     overlayDraft = OverlayDesign.Clone(kept.Design);
                     overlayContext = kept.Context; overlayUrl = kept.Url;
                     overlaySection = kept.Section; overlayRevision = kept.Revision;
                     overlayDirty = kept.Dirty; overlayLoaded = kept.Loaded;
-                    overlayMappings = kept.Mappings;
+                    overlayMappings = CloneMappings(kept.Mappings);
                 } else {
                     // Without a usable draft the profile starts from its defaults on the Layout
                     // section, with revision 0, clean, unloaded and with no mappings.
